Cancelling the field picker does not really cancel. Ticking a numbered list box writes straight into the list the caller handed over, so the change survives Cancel, and after a cancelled dialog the chosen field names still reflect the abandoned ticks. Assigning a second list can also overwrite the contents of the first. Choices should take effect only when the dialog closes with OK. Any other way of closing should leave the caller's list numbers as they were and make the dialog report the field names it opened with. Applied results must stay as they are today.

The dialog has two kinds of choice, field names and list numbers, and neither has a notion of being provisional. ChoosenFieldNames is a pass-through to the tree view, so whatever is ticked there is what the dialog reports, however it was closed. The list numbers are worse, because the checkbox handler adds to and removes from ChoosenSTGList directly, and the setter stores the value by reference. A tick therefore lands in the caller's own list the moment it is made.

Take a caller that passes a list holding 0, with boxes 0 and 1 on offer. The user ticks box 1 and then presses Cancel. Under the present lines the handler finds that 1 is not contained and the box is checked, so it adds it, and the caller is left holding 0 and 1 although the result was Cancel. The caller can only protect itself by passing a copy, and nothing in the property suggests that it needs to.

The setter has a related fault. It ticks and unticks the boxes first and only then assigns choosenSTGList. Once the handler is attached, those programmatic changes run through it while the old list is still current. If the first list holds 0 and the second holds 1, box 0 is cleared and 0 is removed from the first list, then box 1 is ticked and 1 is added to it. The first list ends up holding 1, although nobody asked for it to change.

Both faults share a cause: the handler edits a list that belongs to someone else. I give the handler a working copy, pendingSTGList, and let choosenSTGList change only when the dialog closes with OK. In the first example, ticking box 1 makes the working copy 0 and 1 while the caller's list stays at 0. Cancel leaves it there, and Apply brings it to 0 and 1, exactly as today.

The obvious alternative is to keep the live edits and undo them on Cancel from a saved copy. That would fix the end state, but the caller's list would still hold unconfirmed numbers while the dialog is open, and the setter fault would need its own remedy. Copying the value in the setter and handing out a new list on Apply is another option, but a caller that keeps its own reference and never reads the property back would stop receiving the result. So I keep the reference and refill that same list in place on OK. Copying the working list preserves the order too, since ticks are still appended as they happen.

The working copy has to start from the right place. UpdatechkBoxSTGList already runs on load when the lists are active, and it reads ChoosenSTGList at that moment, so a caller may fill its list after assigning it. I take the copy there, right after the boxes are cleared. Taking it after the clear also means that any change events the clearing might raise cannot disturb the fresh copy. Reopening a cancelled dialog then rebuilds the boxes from the caller's untouched list, and no separate restore of the boxes is needed.

In the setter the new list becomes current before any box changes, and the copy is replaced before the boxes are ticked. That order makes a suppression flag unnecessary: each box is set to match what the copy already contains, so neither branch of the handler has anything to do. With the 0 and 1 example, the first list keeps its 0 and the working copy holds 1. While the lists are inactive the setter just stores the value, because activation rebuilds the boxes from it anyway.

Field names need a different treatment, because the tree view owns them and the dialog only forwards to it. I cannot give the tree a provisional mode from here, so I copy the names on load and assign them back when the dialog closes without OK. If it opens with A and B and the user adds C before cancelling, ChoosenFieldNames gives all three today, assuming the tree tracks its ticks live, and A and B afterwards. The struct explorer sets ObjectToDisplay before ChoosenFieldNames, so assigning names to a tree that already has its object is an order the program relies on.

I do not copy the list inside the ChoosenFieldNames setter. Whether the tree edits the assigned list in place is still to be checked, and if it does, some caller may depend on that. The struct explorer hands over a fresh list, so it is unaffected either way. The promise I make is therefore about what the dialog reports after a cancel, not about a list object the tree may have been given.

The check-all box needs care on the same path. Leaving it ticked after the fields are put back would make it disagree with the tree when the dialog is shown again, and the next click would go the wrong way. Setting it back in the ordinary way would fire its handler, which probably ticks or clears the whole tree and would undo the restore. I detach the handler around that one assignment, so the remembered names alone decide what the tree shows.

The place to decide is OnFormClosed rather than the button handlers. The window can also be closed from the title bar or by code, and those routes should count as a cancel without each one having to remember it. Testing for DialogResult.OK and treating everything else as abandoned covers them all. An Apply that is refused because too many fields are chosen leaves the form open, so nothing is handed over at that point and the working copy carries on. I settle things before calling the base method, so subscribers to the closed event already find the final state.

If the lists were never activated, closing with OK must not touch choosenSTGList, because the working copy was never filled from it and refilling would wipe the caller's numbers. The apply step returns early in that case. Numbers in the caller's list that have no box are carried along in the copy and come back unchanged. If the form is closed without Load having run, there are no remembered names and the restore does nothing.

There are two differences a caller can notice beyond the cancel itself. Code that reads ChoosenSTGList while the dialog is still open now sees the last confirmed numbers, not the current ticks. Rebuilding the boxes by calling ActivateSTG(true) while the dialog is open also starts again from the confirmed list and drops ticks made so far. Both follow from the choice being provisional, and for a modal picker I accept them. The comments that describe direct editing and say the class keeps no copy of the field names have to change as well.

Tests should cover a cancel and an apply with the same ticks, checking the caller's own list object and not just the property. A title-bar close should behave like Cancel, and an OK with inactive lists should leave an assigned list alone. One case should assign two lists in turn with the boxes active and assert that the first is untouched. For the fields, a test should open with some names, use check all, cancel, and find both the original names and the original state of the check-all box.

@@ -2,9 +2,10 @@
  * A modal picker that forwards the object to show and the chosen field names to a
  * FieldChooseTreeView, and can also offer a row of numbered list checkboxes. The caller sets
  * ObjectToDisplay and ChoosenFieldNames, and optionally calls ActivateSTG(true) and sets
- * ChoosenSTGList, before showing the dialog. Ticking or unticking a list box updates
- * choosenSTGList through the handler that ActivateSTG attaches. Apply checks the number of chosen
- * fields against MaxNumberSelected before it returns OK.
+ * ChoosenSTGList, before showing the dialog. Ticking or unticking a list box updates only a
+ * working copy, through the handler that ActivateSTG attaches. Apply checks the number of chosen
+ * fields against MaxNumberSelected before it returns OK. Closing with OK writes the working copy
+ * to ChoosenSTGList; closing in any other way drops it and puts the chosen fields back.
  */
 using SmartFrame.App.Controls;
 using SmartFrame.App.Manager;
@@ -53,9 +54,25 @@
 		private Label lblList;
 
 		/// <summary>
-		/// Holds the ticked list numbers; the checkbox handler edits this list directly.
+		/// Holds the confirmed list numbers; user ticks reach it only when the dialog closes with
+		/// OK.
 		/// </summary>
 		private List<int> choosenSTGList = new List<int>();
+
+		/// <summary>
+		/// Working copy of the list numbers, edited by the checkbox handler.
+		/// </summary>
+		private List<int> pendingSTGList = new List<int>();
+
+		/// <summary>
+		/// The field names chosen when the dialog opened; null until Load has run.
+		/// </summary>
+		private List<string> fieldNamesOnLoad;
+
+		/// <summary>
+		/// The state of the check-all box when the dialog opened.
+		/// </summary>
+		private bool checkAllOnLoad;
 
 		/// <summary>
 		/// A negative value means no limit; zero rejects any selection.
@@ -84,6 +101,9 @@
 
 		private void ChooseFieldsDialog_Load(object sender, EventArgs e)
 		{
+			// Remembered so that closing without OK can put the field selection back.
+			fieldNamesOnLoad = new List<string>(ChoosenFieldNames);
+			checkAllOnLoad = chkUnCheckAll.Checked;
 			// Rebuilds the boxes on load so a ChoosenSTGList set after ActivateSTG still shows
 			// ticked.
 			if (activateSTG)
@@ -102,19 +122,20 @@
 			// The box text is the list number itself, 0 to NrOfSTGList - 1, as added in
 			// UpdatechkBoxSTGList.
 			int listNumber = Convert.ToInt32(checkBox.Text);
-			// The Contains checks keep each list number in the list at most once.
-			if (!ChoosenSTGList.Contains(listNumber) && checkBox.Checked)
-			{
-				ChoosenSTGList.Add(listNumber);
-			}
-			else if (ChoosenSTGList.Contains(listNumber) && !checkBox.Checked)
-			{
-				ChoosenSTGList.Remove(listNumber);
-			}
-		}
-
-		/// <summary>
-		/// Reads and writes go straight to the tree view; this class keeps no copy of its own.
+			// The Contains checks keep each list number in the working copy at most once.
+			if (!pendingSTGList.Contains(listNumber) && checkBox.Checked)
+			{
+				pendingSTGList.Add(listNumber);
+			}
+			else if (pendingSTGList.Contains(listNumber) && !checkBox.Checked)
+			{
+				pendingSTGList.Remove(listNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes go straight to the tree view; closing without OK assigns the names
+		/// remembered on Load again.
 		/// </summary>
 		public List<string> ChoosenFieldNames
 		{
@@ -148,24 +169,30 @@
 			}
 			set
 			{
-				// Only boxes that exist at this point get ticked or cleared, so the value is also
-				// kept for the rebuild on Load.
-				foreach (CheckBox checkBoxItem in chkBoxSTGLists.CheckBoxItems)
+				// The list is kept by reference, so closing with OK updates the caller's list.
+				choosenSTGList = value;
+				// While inactive the value just waits for the rebuild in ActivateSTG(true).
+				if (activateSTG)
 				{
-					int item = Convert.ToInt32(checkBoxItem.Text);
-					if (value.Contains(item))
-					{
-						checkBoxItem.Checked = true;
-					}
-					else
-					{
-						checkBoxItem.Checked = false;
-					}
+					ResetSTGTicks();
 				}
-				chkBoxSTGLists.UpdateText();
-				// The list is kept by reference, so later box toggles edit the caller's list.
-				choosenSTGList = value;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new working copy from the confirmed list and sets the existing boxes to match.
+		/// </summary>
+		private void ResetSTGTicks()
+		{
+			// Replacing the copy before touching a box leaves the checkbox handler nothing to
+			// change.
+			pendingSTGList = new List<int>(choosenSTGList);
+			foreach (CheckBox checkBoxItem in chkBoxSTGLists.CheckBoxItems)
+			{
+				int item = Convert.ToInt32(checkBoxItem.Text);
+				checkBoxItem.Checked = pendingSTGList.Contains(item);
+			}
+			chkBoxSTGLists.UpdateText();
 		}
 
 		private void UpdatechkBoxSTGList()
@@ -173,11 +200,12 @@
 			// Clearing first lets a repeated call rebuild the boxes instead of adding more, and
 			// keeps index i in step with box i.
 			chkBoxSTGLists.Clear();
+			pendingSTGList = new List<int>(choosenSTGList);
 			// With nrOfSTGList 2 this adds boxes 0 and 1; zero or less adds none.
 			for (int i = 0; i < nrOfSTGList; i++)
 			{
 				chkBoxSTGLists.Items.Add(i);
-				chkBoxSTGLists.CheckBoxItems[i].Checked = ChoosenSTGList.Contains(i);
+				chkBoxSTGLists.CheckBoxItems[i].Checked = pendingSTGList.Contains(i);
 			}
 		}
 
@@ -198,8 +226,50 @@
 
 		private void btnDiscard_Click(object sender, EventArgs e)
 		{
-			// btnDiscard carries DialogResult.Cancel, so closing here returns Cancel.
+			// btnDiscard carries DialogResult.Cancel, so closing here returns Cancel and
+			// OnFormClosed drops the choices.
 			Close();
+		}
+
+		/// <summary>
+		/// Confirms the choices on OK; every other way of closing counts as a cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (base.DialogResult == DialogResult.OK)
+			{
+				ApplySTGSelection();
+			}
+			else
+			{
+				RestoreFieldSelection();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void ApplySTGSelection()
+		{
+			// Without active lists the working copy was never filled from the confirmed list.
+			if (!activateSTG)
+			{
+				return;
+			}
+			// Refilled in place because the caller may hold only its own reference to the list.
+			choosenSTGList.Clear();
+			choosenSTGList.AddRange(pendingSTGList);
+		}
+
+		private void RestoreFieldSelection()
+		{
+			if (fieldNamesOnLoad == null)
+			{
+				return;
+			}
+			ChoosenFieldNames = fieldNamesOnLoad;
+			// Detached so that resetting the box does not tick or clear the restored fields.
+			chkUnCheckAll.CheckedChanged -= chkUnCheckAll_CheckedChanged;
+			chkUnCheckAll.Checked = checkAllOnLoad;
+			chkUnCheckAll.CheckedChanged += chkUnCheckAll_CheckedChanged;
 		}
 
 		private void chkUnCheckAll_CheckedChanged(object sender, EventArgs e)
